When a subtraction is constrained from a required result, only the left operand is ever narrowed, and only if the right operand is constant. An integral subtraction over two ranges therefore yields nothing, and the right operand variable always keeps its full range, even when the left side and the result bound it tightly.

For integral subtraction, constrain should narrow whichever operands are variables, using the current range of the other one, constant or not. Operands of mixed kinds should be left alone in that case. Floating point behaviour and forward propagation must stay as they are.

For a subtraction, constrain receives a domain that the result must satisfy and works out what this implies for the operands. At present it reads the values of both operands, but it only checks whether operVal, the left one, is an IVar, and then calls constrainLeftOperand. The right operand's value serves purely as an input. If the right operand is a variable, nothing is ever recorded for it.

The second limit is inside constrainLeftOperand. Its integral branch runs only when operValue2.isConstant() is true. The comment there explains that the left side equals the result plus the right side, which is correct, but that identity does not depend on the right side being a single value. If the right side is a range, the left side must still lie in the sum of the two ranges, so the constant test discards information that the domains already hold.

Take a required result of 3..7, a left value of 0..100 and a right value of 0..2. Today the right side is not constant, so the left variable stays at 0..100. With the constant requirement gone, the sum is 3..9, and intersecting it with 0..100 leaves 3..9. With a constant right side of 2, the sum is 5..9, exactly as the present comment describes, so the constant case is simply the narrowest instance of the general rule.

The right operand needs its own inverse. From result = left - right it follows that right = left - result, so the operation is doSUB with the left value as receiver and the required result as argument. The order matters here, because swapping the two gives the negated range. For a left value of 0..10, a required result of 4..7 and a right value of 0..100, the right variable currently keeps 0..100. The new calculation gives -7..6, and the intersection is 0..6. In the same call the left variable goes from 0..10 to 4..10, because 4..7 plus 0..100 is 4..107.

I considered keeping the constant requirement and only supporting the right operand when the left one is constant. That would be a smaller step, but it would miss both examples above. propagateValues already hands doSUB two arbitrary integral domains, so range arithmetic on the right-hand path is nothing new. doADD takes the same kind of argument and probably treats ranges the same way, but I still have to check that it widens, rather than clips, when a sum passes the limits of the type.

Dropping the constant test means the integral branch is entered more often, so the unchecked cast of operValue to AptIntegralDomain needs attention. The value being integral does not prove that both operands are. For mixed kinds propagateValues does no subtraction at all, so there is no equation to invert, and a cast could fail. The right condition is therefore the one propagateValues itself uses before calling the integral doSUB: both operand domains are AptIntegralDomain. I want that condition in one small helper shared by the forward and backward directions, so that the two cannot drift apart. In propagateValues the helper performs the same two type tests in the same position, after the symbolic check, so forward results do not change.

Floating point deserves a separate decision. For the left operand I keep the existing rule, including its constant right side, because rounding already makes that inverse approximate and a range would only add to the error. For the right operand I leave floating point out entirely. With a left side of 1e20 and a required result of 1e20, the calculated right side would be 0, although a right side of 5 also rounds to 1e20. Narrowing the variable to 0 would be wrong, and a wrong range is worse than a wide one in this kind of analysis.

Both operands are narrowed from the values read at the start of constrain, not from each other's narrowed results. This keeps the two calculations independent of their order. It may occasionally give a range that a second pass could tighten, but each range is still valid, since it follows from values that were true before the call.

If the required result contradicts the current values, the intersection can be empty. The left operand can already reach that state today with a constant right side, and the right operand hands its intersection to constrainOperand in the same way, so I expect no special handling. One thing to check is the type that doSUB gives its result when the left value and the required result differ in width, because that result is then intersected with the right operand's own value.

The comments have to follow the behaviour. The summary at the top says that only the left operand variable is narrowed, and the floating point comment says that in both cases a non-constant right side leaves the left operand alone. Both statements become false for integral domains, so I rewrite them to separate the two kinds.

Tests should pin down the two range examples, checking both operands in the second one, and the constant case of 3..7 with 2 giving 5..9. They should also cover a constant left operand with a variable on the right, where a left side of 10 and a result of 3..7 must give 3..7. A mixed pair with an integral result should record nothing and throw nothing, and a floating point subtraction should never constrain its right operand.

@@ -2,8 +2,10 @@
  * Models subtraction. propagateValues reads both operands and returns a domain with bounds and
  * masks all zero when both operands are variables and hasSymbolicValue holds for either pairing.
  * Otherwise it subtracts integral or floating point domains, and it passes the left value through
- * for mixed kinds. constrain works backwards from a required result to narrow only the left
- * operand variable.
+ * for mixed kinds. constrain works backwards from a required result. For integral domains it
+ * narrows each operand that is a variable, using the current range of the other operand. For
+ * floating point domains it narrows only the left operand variable, and only when the right
+ * operand is constant.
  */
 #pragma warning disable 1591 
 
@@ -36,7 +38,7 @@
 			if (operand(0) is IVar && operand(1) is IVar
 				&& (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0)))
 				val = IntegralDomain.build(leftOperand.getValueType(), 0, 0, 0, 0, 2);
-			else if ((leftOperand is AptIntegralDomain) && (rightOperand is AptIntegralDomain))
+			else if (isIntegralPair(leftOperand, rightOperand))
 				val = ((AptIntegralDomain) leftOperand).doSUB((AptIntegralDomain) rightOperand);
 			else if ((leftOperand is AptFloatingPointDomain) && (rightOperand is AptFloatingPointDomain))
 				val = ((AptFloatingPointDomain) leftOperand).doSUB((AptFloatingPointDomain) rightOperand);
@@ -56,16 +58,23 @@
 			AptValueDomain rightSideValue = operandValue(1);
 			if (operVal is IVar)
 				constrainLeftOperand(value, (IVar) operVal, operValue, rightSideValue, coll);
+			// Both operands are narrowed from the values read above, so the order of the two
+			// calls does not matter.
+			IVal rightSideVal = operand(1);
+			if (rightSideVal is IVar)
+				constrainRightOperand(value, (IVar) rightSideVal, rightSideValue, operValue, coll);
 		}
 		
 		private static void  constrainLeftOperand(AptValueDomain value, IVar op1, AptValueDomain operValue, AptValueDomain operValue2, ConstraintCollection coll)
 		{
 			if (value is AptIntegralDomain)
 			{
-				// The left side equals the result plus the right side, so a constant right side
-				// lets doADD recover the left side. For example, a result of 3..7 with a right
-				// side of 2 gives 5..9, which is then intersected with the current left value.
-				if (operValue2.isConstant())
+				// The left side equals the result plus the right side, and this holds for a range
+				// on the right as well as for a constant. For example, a result of 3..7 with a
+				// right side of 0..2 gives 3..9, which is then intersected with the current left
+				// value. Mixed kinds are left alone, since propagateValues does no subtraction for
+				// them and there is nothing to invert.
+				if (isIntegralPair(operValue, operValue2))
 				{
 					AptIntegralDomain valued = (AptIntegralDomain) value;
 					AptIntegralDomain mainValue = (AptIntegralDomain) operValue;
@@ -76,8 +85,9 @@
 			}
 			else if (value is AptFloatingPointDomain)
 			{
-				// The floating point case is inverted the same way. In both cases a non-constant
-				// right side leaves the left operand alone.
+				// Floating point keeps the requirement of a constant right side. Rounding makes the
+				// inverse only approximate, and a range on the right would add to that error, so a
+				// non-constant right side leaves the left operand alone here.
 				if (operValue2.isConstant())
 				{
 					AptFloatingPointDomain valued = (AptFloatingPointDomain) value;
@@ -87,6 +97,29 @@
 					constrainOperand(op1, tgt.intersect(mainValue), coll);
 				}
 			}
+		}
+		
+		// Since result = left - right, the right side equals the left side minus the result. For
+		// example, a left side of 0..10 with a result of 4..7 gives -7..6, and a current right value
+		// of 0..100 then becomes 0..6.
+		private static void  constrainRightOperand(AptValueDomain value, IVar op2, AptValueDomain operValue2, AptValueDomain operValue, ConstraintCollection coll)
+		{
+			// Floating point is left out on purpose. With a left side of 1e20 and a result of 1e20
+			// the inverse gives 0, although a right side of 5 rounds to the same result.
+			if (!(value is AptIntegralDomain) || !isIntegralPair(operValue, operValue2))
+				return ;
+			AptIntegralDomain valued = (AptIntegralDomain) value;
+			AptIntegralDomain mainValue = (AptIntegralDomain) operValue2;
+			AptIntegralDomain sideValue = (AptIntegralDomain) operValue;
+			AptIntegralDomain tgt = (AptIntegralDomain) sideValue.doSUB(valued);
+			constrainOperand(op2, tgt.intersect(mainValue), coll);
+		}
+		
+		// True when the operands are subtracted as integral domains. propagateValues and the
+		// constrain methods share this test, so only a real integral subtraction is inverted.
+		private static bool isIntegralPair(AptValueDomain leftValue, AptValueDomain rightValue)
+		{
+			return (leftValue is AptIntegralDomain) && (rightValue is AptIntegralDomain);
 		}
 		
 		override public int getCode()
